The checks for PDF output per object, per inspection and per job each spell out the whole condition, although only one flag differs between them. State the common part of the rule once, so that the three checks cannot drift apart. Their results must stay the same.

PDFperObject, PDFperInspection and PDFperJob each return a conjunction of three flags on OptGeneral. CreateDocument and DocumentPDF appear in all three, and only the middle flag changes: DocumentPerObject, DocumentPerInspection or DocumentPerJob. The comment in the first getter has to explain that the other two follow the same pattern, which shows that the rule "a document is created and it is a PDF" has no place of its own. Anyone who changes that rule has to find and change three long expressions in step.

I move the two common flags into a non-public property, CreatesPdfDocuments, and let each getter combine it with its own flag. A helper method that takes the varying flag as an argument would also work, but then I would have to settle the parameter type. The comparisons with true suggest that the flags may be nullable, and a property lets me keep those comparisons exactly as they stand. The property also reads well at the point of use. The comment about the missing null check moves to the property, because OptGeneral is now read there first.

The result is the same for every combination of flags. With CreateDocument and DocumentPerJob true but DocumentPDF false, PDFperJob is false today because its last operand fails. Under the new code it is false because CreatesPdfDocuments is false. With all three flags true, both forms give true. A null OptGeneral still throws a NullReferenceException, now from inside the shared property.

The one difference is the order of evaluation, since DocumentPDF is now read before the specific flag. That only matters if reading these flags has side effects, and they are probably plain option values. A test should run each of the three properties through all eight combinations of its flags and expect true only when all three are true. It should also check that setting only DocumentPerObject among the specific flags leaves PDFperInspection and PDFperJob false.

@@ -548,10 +548,7 @@
         {
             get
             {
-                // All three flags of OptGeneral must be true; OptGeneral is read without the null
-                // check PaperA4 uses. The per inspection and per job variants below follow the
-                // same pattern with their own flag.
-                return OptGeneral.CreateDocument == true && OptGeneral.DocumentPerObject == true && OptGeneral.DocumentPDF == true;
+                return CreatesPdfDocuments && OptGeneral.DocumentPerObject == true;
             }
         }
 
@@ -562,7 +559,7 @@
         {
             get
             {
-                return OptGeneral.CreateDocument == true && OptGeneral.DocumentPerInspection == true && OptGeneral.DocumentPDF == true;
+                return CreatesPdfDocuments && OptGeneral.DocumentPerInspection == true;
             }
         }
 
@@ -573,8 +570,17 @@
         {
             get
             {
-                return OptGeneral.CreateDocument == true && OptGeneral.DocumentPerJob == true && OptGeneral.DocumentPDF == true;
-            }
+                return CreatesPdfDocuments && OptGeneral.DocumentPerJob == true;
+            }
+        }
+
+        /// <summary>
+        /// Common condition of PDFperObject, PDFperInspection and PDFperJob, which each add their
+        /// own flag. OptGeneral is read without the null check PaperA4 uses.
+        /// </summary>
+        bool CreatesPdfDocuments
+        {
+            get { return OptGeneral.CreateDocument == true && OptGeneral.DocumentPDF == true; }
         }
 
         #endregion Convenience methods to access report settings
